The notifications menu tests always start the package with notifications enabled. Nothing checks that a freshly started package reads the stored setting when it decides whether the menu item starts checked. A package whose item always started checked would pass every current test. Please add coverage for two things: a package started after notifications were turned off shows the item unchecked, and one started after they were turned back on shows it checked. Since that coverage leaves a disabled setting behind in the registry, tests that rely on enabled notifications should set that state up themselves.

Today `MenuItemTurnsNotificationsOffAndOn` calls `ClientNotificationService.EnableNotifications` on a `RegistryClientNotificationStorage`, starts the package and looks up command 4757. It then checks that the item is visible, enabled and checked, and runs the command twice. After each run it asserts that `item.Checked` and `NotificationsAreDisabled()` have flipped. All of that happens on one `MenuCommand` instance inside one started package.

The gap is in how the item gets its first state. The test only ever starts from the enabled state, so the first `item.Checked` is expected to be true. A package that set Checked to true at load, whatever the registry holds, would pass. The command handler would still flip both the item and the stored value, so the later asserts would pass as well. The comment says Checked mirrors enabled notifications, but that mirroring is only checked after the command runs in the same session, never at startup.

For example, take the stored state as enabled. Under the present test, start gives Checked true, the first run gives false and the second run gives true again. An implementation that ignores storage at startup produces the same three values. Now take the stored state as disabled before the package starts. A correct package should report Checked false and flip to true on the first run. The broken one reports true, and nothing today notices.

To reach the disabled state I only use what the file already calls. The file never calls a disable method on `ClientNotificationService`, so I do not assume one exists. Instead a small helper enables notifications, starts a package and runs the command once. That leaves the registry holding the disabled setting, which is exactly what the existing test shows one run does. The new test uses this helper, confirms through `NotificationsAreDisabled()` that the setting is really stored as disabled, then starts a second package. In that package the item must be visible and enabled but unchecked. Running the command must check it and clear the stored flag.

The other direction belongs at the end of the existing toggle test. After the second run the store holds enabled again. Starting a fresh package there and asserting that its item is checked shows the re-enabled value is read back. I add this after the last use of the original `visualStudio`. That way I never rely on the first host still working once a second one has started, because `PackageHost` keeps static state such as `Output` and probably serves one package at a time.

Cleanup matters because the comment in the toggle test already notes that settings persist in the registry between tests. The new test ends with notifications enabled when it passes. If an assert fails halfway, though, it could leave them disabled. So the restoring `EnableNotifications` call goes in a `finally` block. I also considered a `Dispose` on the test class that always re-enables. That would change every test's lifecycle for one case, so a local `finally` is more in keeping with how the resolver test already handles its own cleanup.

`ClientOfTheVersionIsLoadedAndStarted` expects the log line "Notifications client started" for version 16.0. Whether the client starts when notifications are stored as disabled is probably a separate decision in the package. It still has to be checked, but the theory should not depend on test order either way. It gets the same enabling call at its top that the toggle test has, with a short comment explaining why. That keeps its meaning unchanged: it tests which client loads for a version, not how the stored setting affects startup.

I leave `MenuItemIsHiddenBeforeVisualStudio2013` alone. Whether a hidden item on 10.0 reports Checked is not stated anywhere in these tests, and guessing it would add a brittle assert. The resolver test does not touch notification settings. No existing assert is dropped or weakened: the toggle test keeps all of its checks and gains one more at the end.

Afterwards the tests should establish four things. A package started on stored-disabled shows an unchecked but usable item. One command run from there enables both the item and the stored setting. A package started on stored-enabled, after a round trip, shows a checked item. And tests that need enabled notifications no longer depend on which test ran before them.

@@ -12,6 +12,12 @@
 
         static bool NotificationsAreDisabled() {
             return ClientNotificationService.CheckNotificationsAreDisabled(new RegistryClientNotificationStorage());
+        }
+
+        static void DisableNotificationsThroughMenu() {
+            // One run of the command from the enabled state stores notifications as disabled.
+            ClientNotificationService.EnableNotifications(new RegistryClientNotificationStorage());
+            PackageHost.Start().RunCommand(NotificationsCommandId, null);
         }
 
         [Fact]
@@ -30,6 +36,8 @@
             visualStudio.RunCommand(NotificationsCommandId, null);
             Assert.True(item.Checked);
             Assert.False(NotificationsAreDisabled());
+            // A package started afterwards reads the stored setting back, so its item starts checked.
+            Assert.True(PackageHost.Start().FindCommand(NotificationsCommandId).Checked);
         }
 
         [Fact]
@@ -40,10 +48,31 @@
             Assert.False(item.Enabled);
         }
 
+        [Fact]
+        public void MenuItemStartsUncheckedWhenNotificationsAreStoredAsDisabled() {
+            DisableNotificationsThroughMenu();
+            Assert.True(NotificationsAreDisabled());
+            try {
+                // The item of a newly started package takes its state from the stored setting.
+                VisualStudio visualStudio = PackageHost.Start();
+                MenuCommand item = visualStudio.FindCommand(NotificationsCommandId);
+                Assert.True(item.Visible && item.Enabled);
+                Assert.False(item.Checked);
+                visualStudio.RunCommand(NotificationsCommandId, null);
+                Assert.True(item.Checked);
+                Assert.False(NotificationsAreDisabled());
+            } finally {
+                // Other tests expect enabled notifications, so the setting is restored even on failure.
+                ClientNotificationService.EnableNotifications(new RegistryClientNotificationStorage());
+            }
+        }
+
         [Theory]
         [InlineData("16.0", "ActivityLog ALE_INFORMATION DevExpressMenu: Notifications client started")]
         [InlineData("15.0", "ActivityLog ALE_INFORMATION DevExpressMenu: Can not load NotificationService")]
         public void ClientOfTheVersionIsLoadedAndStarted(string version, string logged) {
+            // Settings persist in the registry, so the test does not depend on what ran before it.
+            ClientNotificationService.EnableNotifications(new RegistryClientNotificationStorage());
             PackageHost.Start(version);
             Assert.Contains(logged, PackageHost.Output.ToString());
         }
